When the key of a HOTKEYSET record is reassigned, Modify_HOTKEYSET_ID says that it changed, but the key it replaced is lost, so code saving the record can no longer tell which stored row to update. Let callers ask the record which key it had before the pending change, however many times the key is reassigned. A record that had no key must be distinguishable from one that arrived by deserialization already marked, whose earlier key is unknown. Existing values, flags and the serialized form must stay as they are.

The class pairs each value with a flag that says whether it changed. For an ordinary column that is enough, because a save routine only needs the new value. The key is different: it is also what identifies the stored row. The HOTKEYSET_ID setter overwrites _HOTKEYSET_ID and then raises _Modify_HOTKEYSET_ID, and nothing holds the outgoing value. So the object can say that its key changed, yet cannot say from what.

Take a record whose key is 5 with the flag down. Assigning 7 leaves the key at 7 and the flag true, and 5 is gone. A caller who wants to update the row stored under 5 must have copied that number aside before the assignment. With the new lines the same assignment gives the same key and the same flag, and GetOriginal_HOTKEYSET_ID() returns 5. A further assignment of 9 still yields 5, because the key is recorded only when the flag goes from down to raised.

I tie the recorded key to the flag because the flag already marks the start and end of a pending change. While it is down there is no pending change, so the current key is the answer and no stored copy is needed. Lowering it accepts the current key, and the next change records afresh. That means I need no separate accept step, and code that already resets the flag after loading or saving gets the right behaviour without being touched.

The flag can also be raised by hand through its own setter. If I recorded only in the key setter, a caller who sets Modify_HOTKEYSET_ID to true and then assigns the key would find the flag already up, and nothing would be recorded. So the flag setter records too, when it moves from false to true. With key 5, raising the flag and then assigning 7 gives 5, the same as assigning alone. Setting true over true records nothing, which protects the first key.

Null needs care. A new object has a null key, and assigning 7 is a genuine change from no key, so the previous key is null and that is known. An object received over the wire with key 7 and its flag raised is another matter: the sender replaced some key, but the receiver is not told which. If both cases simply returned null, a save routine could take the second for a new record. HasOriginal_HOTKEYSET_ID() separates them: true for the first, false for the second.

The existing _Deserializing field tells me which case applies. Recording goes through one private method, which keeps the key when the object is in normal use and stores an unknown state while the serializer is filling it. Both setters call that method, so the answer does not depend on which of them raises the flag first. That matters because the encrypted string can supply the key without raising the flag; a received flag would otherwise record the new key as if it were the old one.

If the incoming flag is false, the setter lowers it and the received key becomes the current answer, which is right for an unchanged record. If the received key has raised the flag and no value for the flag arrives, it stays raised, as it does now, and the previous key is unknown. Once such an object is marked, later assignments cannot turn the unknown into a known key until the flag is lowered.

Assigning the encrypted string writes the key field directly and deliberately leaves the flag alone. I keep that meaning. With the flag down, the decoded key is simply the current key and is returned as such. With the flag up, the recorded key stays where it is, since the pending change has not been accepted. I say so in the comment there, because someone may otherwise expect that path to record as well.

I considered making the previous key a data member so that it could travel with the record. That would change the contract which other services and saved data may rest on, so it stays local to the object. I also prefer methods to public properties here. Code that walks the properties of a model, to copy rows or build grid columns, is probably present in a program like this, and an extra read-only property could surface there. Methods avoid that question.

Keeping originals for every column would be a larger step with no clear need, since only the key locates the row. Clearing the flag when the key returns to its first value is tempting too, but it would change what callers get today. Going from 5 to 7 and back to 5 leaves the flag true, as now, and the caller can compare the two keys if that matters.

Two comments lose their truth and have to move with the code. The header says that only the SERVERPART_ID setter consults _Deserializing, and the remark inside that setter says no other setter makes the test. Recording the previous key now depends on the same field, so both need rewording. The statement that survives is narrower: SERVERPART_ID is the only setter that skips its own mark during deserialization. What still has to be checked is whether the loading code lowers the key flag after filling a record; if it does not, the previous key is null for loaded records.

Tests should pin 5 to 7 to 9 returning 5, then lowering the flag returning 9, then 11 returning 9. They should cover raising the flag by hand first, a new object going from null to 7 with the key known, and an encrypted assignment with the flag both down and up. A round trip through the serializer should show a marked record as unknown, an unmarked one as known with its own key, and no additional member in the output.

@@ -3,8 +3,12 @@
  * setter raises only when the assigned value differs from the stored one. The integer key has an
  * encrypted string form that is built lazily through RealEstate_Extend and cached until the key is
  * reassigned, and assigning the string decodes it back into the key without marking it changed.
- * Deserialization callbacks set _Deserializing, which only the SERVERPART_ID setter consults
- * before marking.
+ * While Modify_HOTKEYSET_ID is raised, the key held before the change is remembered as well, so
+ * the stored row can still be found after its key was reassigned. That previous key is local to
+ * the object and is not part of the data contract.
+ * Deserialization callbacks set _Deserializing. The SERVERPART_ID setter consults it before
+ * marking, and the recording of the previous key consults it because a received object does not
+ * say what its key was before.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +30,16 @@
 		
 		private bool _Modify_HOTKEYSET_ID;
 		
+		/// <summary>
+		/// Key held when _Modify_HOTKEYSET_ID was last raised; meaningless while that flag is down.
+		/// </summary>
+		private Nullable<System.Int32> _Original_HOTKEYSET_ID;
+		
+		/// <summary>
+		/// False when the flag was raised by the serializer, so the previous key was never seen.
+		/// </summary>
+		private bool _Original_HOTKEYSET_ID_Known;
+		
 		
 		private Nullable<System.Int32> _SERVERPART_ID;
 		
@@ -78,7 +92,9 @@
 			set 
             {
               // Stores the string as the cache and writes the key field directly, bypassing the
-              // HOTKEYSET_ID setter and its change flag.
+              // HOTKEYSET_ID setter and its change flag. No previous key is recorded here either:
+              // one already kept for a pending change stays, otherwise the decoded key counts as
+              // the original.
               _HOTKEYSET_ID_Encrypt = value;
               if (!string.IsNullOrEmpty(value))
               {
@@ -107,6 +123,9 @@
                // re-encryption.
                if(this._HOTKEYSET_ID != value)
 					{
+		                // Only the first change since the flag was down records the outgoing key;
+		                // later ones must not replace it with an intermediate key.
+		                if (!this._Modify_HOTKEYSET_ID) KeepOriginal_HOTKEYSET_ID();
 		                this._HOTKEYSET_ID = value;
 		                this._Modify_HOTKEYSET_ID = true;
 						}
@@ -126,8 +145,40 @@
 			}
             set 
             {
+                // Raising the flag by hand starts a pending change too, so the key is recorded
+                // before it can be reassigned. Lowering it accepts the current key.
+                if (value && !this._Modify_HOTKEYSET_ID) KeepOriginal_HOTKEYSET_ID();
                 this._Modify_HOTKEYSET_ID = value;
             }
+		}
+		
+		/// <summary>
+		/// Returns the key the record had before the pending change, or the current key while
+		/// Modify_HOTKEYSET_ID is false. Null means that there was no key, or that it is unknown;
+		/// HasOriginal_HOTKEYSET_ID tells the two apart.
+		/// </summary>
+		public Nullable<System.Int32> GetOriginal_HOTKEYSET_ID()
+		{
+			return this._Modify_HOTKEYSET_ID ? this._Original_HOTKEYSET_ID : this._HOTKEYSET_ID;
+		}
+		
+		/// <summary>
+		/// False only when the object was deserialized with its key already marked as changed, so
+		/// the key before that change is unknown here.
+		/// </summary>
+		public bool HasOriginal_HOTKEYSET_ID()
+		{
+			return !this._Modify_HOTKEYSET_ID || this._Original_HOTKEYSET_ID_Known;
+		}
+		
+		/// <summary>
+		/// Records the current key as the previous one. Call it just before the flag is raised and
+		/// before the key is overwritten.
+		/// </summary>
+		private void KeepOriginal_HOTKEYSET_ID()
+		{
+			this._Original_HOTKEYSET_ID_Known = !_Deserializing;
+			this._Original_HOTKEYSET_ID = _Deserializing ? null : this._HOTKEYSET_ID;
 		}
 		
 		[DataMember]
@@ -144,7 +195,7 @@
 					{
 		                this._SERVERPART_ID = value;
 		                // Skipped during deserialization so a received value is not counted as a
-		                // local change; no other setter in this class makes this test.
+		                // local change; no other setter in this class skips its mark this way.
 		                if (!_Deserializing) this._Modify_SERVERPART_ID = true;
 						}
 
